The bookkeeping that adding a child to an allocation directory does is written twice. AddFile and AddDirectory each append to the child list, bump two local counters and then walk the same parent chain to raise ancestor totals. AddFile also casts its argument to CAllocationFile again on every line that sets a flag. The two walks could drift apart when one is changed and the other forgotten. Both paths should share one piece of counting logic, with no change in what any counter, flag or lookup returns, and with the same behaviour on failure.

Today AddFile and AddDirectory do the same three things. Each appends the child to m_pChild. Each increments a direct counter and a subtree counter for its kind: m_nNumOfFiles and m_nNumOfAllFiles for files, m_nNumOfDirectories and m_nNumOfAllDirectories for directories. Each then starts from m_pParentDir cast with as CAllocationDirectory and climbs while the parent is non-null, raising that ancestor's subtree total. The two loops differ only in which field they increment. That kind of copy tends to get fixed in one place and not the other, and a mismatch would quietly corrupt the totals that the volume manager reads through NumOfAllFiles and NumOfAllFilesAndDirectories.

I want one helper for the local part and one for the ancestor part, each taking a flag for whether the child is a directory. AppendChild(pChild, bIsDirectory) adds to the list and bumps the matching pair of local counters. RaiseAncestorTotals(bIsDirectory) walks m_pParentDir upward and increments either m_nNumOfAllDirectories or m_nNumOfAllFiles on each CAllocationDirectory it meets. The walk keeps the same stopping rule: it stops at the first parent that is not a CAllocationDirectory, and that includes null.

Why two helpers and not one AddChild that does everything? AddFile does its flag work between the local counting and the ancestor walk. The flag work calls CCPInfo.GetCCICPSUnitNo for .cci files in AACS directories, and that call can probably throw. Today, if it throws, the file is already in the list and counted locally, but no ancestor has been raised. If I folded the walk into a single helper called up front, ancestors would be raised before that call, and the state left behind after a failure would change. A pure refactor should not change that, so I keep the split and call the two helpers in the order the code already uses.

The same reasoning decides where the single cast to CAllocationFile goes. It is tempting to cast first, before anything is appended, so a wrong argument fails cleanly. But today a non-CAllocationFile argument is appended and counted locally before the first cast throws an InvalidCastException. Where that cast happens depends on the branch: the IsStreamFile line if the stream branch matches, otherwise the IsBackUpFile line. Either way it comes before any ancestor is touched. I place the cast right after AppendChild and before the stream check. The same exception is thrown with the same list and counter state, and neither the stream branch nor the ancestor walk has run yet. The only extra evaluation skipped on failure is the IsStreamDirectory getter and the FileExt comparison. Those are probably plain reads, so skipping them has no effect anyone can observe.

With the cast held in a local pAllocFile, the four ((CAllocationFile)pFile) expressions become plain member accesses: IsStreamFile, IsBackUpFile, IsAACSFile and CpsUnitNo. The FileExt and FileName reads stay on pFile, since those come from CBaseFile and need no cast. The comparisons stay exactly as they are. String.Compare(pFile.FileExt, ".m2ts") == 0 is still case-sensitive, as the AddFile doc comment says, and the ".cci" check still needs IsAACSDirectory to be true as well.

The example comment about A/B now sits in AddFile next to the loop it describes. It moves to RaiseAncestorTotals and is reworded so that it stays true: B's own counters are raised in AppendChild, and A's NumOfAllFiles is raised in the walk. The stopping rule sentence moves with it. The doc comment on the subtree fields says adds in descendant directories update them by walking up the parent chain, and that remains true. The class header comment likewise still describes the behaviour.

Take a tree A containing B, both empty, with A's parent null. Under the present lines, AddFile(f) on B makes B.NumOfFiles 1 and B.NumOfAllFiles 1. The loop then finds A and makes A.NumOfAllFiles 1, and stops when A.m_pParentDir as CAllocationDirectory is null. Under the new lines, AppendChild(f, false) produces B's two values of 1. RaiseAncestorTotals(false) visits A and raises A.NumOfAllFiles to 1, then stops at the same null. Calling AddDirectory(C) on B then gives B.NumOfDirectories 1, B.NumOfAllDirectories 1 and A.NumOfAllDirectories 1 in both versions. A.NumOfFilesAndDirectories stays 0, because only direct counters feed it.

GetDirectoryOrFile also gets simpler. It currently returns null for a negative index, then checks nIdx < NumOfFilesAndDirectories to index m_pChild, and otherwise returns null. Folding this into one guard, nIdx < 0 || nIdx >= NumOfFilesAndDirectories returning null followed by the indexed read, gives the same results. With two children, index -1 gives null, 0 and 1 give the children, and 2 gives null, before and after. The comment that the sum of direct counters equals the list length still holds: AppendChild bumps exactly one direct counter per append, which the flag branch makes easy to confirm. I adjust the trailing comment to say negative indexes are covered by the same guard.

The loops over NumOfFilesAndDirectories that call GetDirectoryOrFile and cast with as, in the allocator and the volume manager, see the same sequence of children. That is because m_pChild is still appended in call order and the counts are unchanged. The consistency checks in the volume manager that compare a count against NumOfFiles and NumOfDirectories get the same numbers. No public member is renamed or re-signed; the two helpers are private.

One thing I considered and rejected is replacing the bool with two separate helpers per kind. That would bring back the duplicated loop I am trying to remove. Another was storing the per-ancestor increments as a delta and passing integers. The callers only ever add one child at a time, so a bool is the honest interface. A third was moving the flag inheritance into its own method. It runs only for files and only in one place, so extracting it would spread AddFile out without removing any repetition.

A test should build a three-level chain, root, A, then B. It should add files and directories at B and at A and check every counter on all three nodes. The root's NumOfAllFilesAndDirectories must equal the number of adds. It should also pin the failure path: passing a CAllocationDirectory to AddFile must throw InvalidCastException and leave the child counted locally but not in any ancestor total. Further cases: a .m2ts file in a stream directory is marked as a stream file, while .M2TS is not; and GetDirectoryOrFile returns null at -1 and at the count.

Nothing else in the file needs to change. The constructor still zeroes the counters and calls SetPathInImage, and the properties read the same fields as before.

@@ -77,63 +77,83 @@
 
 
 		/// <summary>
+		/// Appends pChild to the child list and raises this directory's direct and subtree
+		/// counters for the child's kind. Ancestor totals are raised separately by
+		/// RaiseAncestorTotals.
+		/// </summary>
+		private void AppendChild(CBaseFile pChild, bool bIsDirectory) {
+
+		    m_pChild.Add(pChild);
+
+		    if (bIsDirectory) {
+		        m_nNumOfDirectories++;
+		        m_nNumOfAllDirectories++;
+		    }
+		    else {
+		        m_nNumOfFiles++;
+		        m_nNumOfAllFiles++;
+		    }
+		}
+
+		/// <summary>
+		/// Raises the subtree total for one new file or directory in every ancestor directory.
+		/// Example: adding a file to B in A/B raises B's NumOfFiles and NumOfAllFiles in
+		/// AppendChild, then A's NumOfAllFiles here. The walk stops at the first parent that is
+		/// not a CAllocationDirectory.
+		/// </summary>
+		private void RaiseAncestorTotals(bool bIsDirectory) {
+
+		    CAllocationDirectory pParent = m_pParentDir as CAllocationDirectory;
+		    while (pParent != null) {
+		        if (bIsDirectory)
+		            pParent.m_nNumOfAllDirectories++;
+		        else
+		            pParent.m_nNumOfAllFiles++;
+		        pParent = pParent.m_pParentDir as CAllocationDirectory;
+		    }
+		}
+
+
+		/// <summary>
 		/// pFile must be a CAllocationFile because it is cast below. The extension test is
 		/// case-sensitive, so only an exact ".m2ts" is marked as a stream file.
 		/// </summary>
 		public void AddFile(CBaseFile pFile) {
 
-		    m_pChild.Add(pFile);
+		    AppendChild(pFile, false);
 
-		    m_nNumOfFiles++;
-		    m_nNumOfAllFiles++;
+		    CAllocationFile pAllocFile = (CAllocationFile)pFile;
 
 		    if(this.IsStreamDirectory) {
 		        if(String.Compare(pFile.FileExt, ".m2ts") == 0) {
-		            ((CAllocationFile)pFile).IsStreamFile = true;
+		            pAllocFile.IsStreamFile = true;
 		        }
 		    }
 
-		    ((CAllocationFile)pFile).IsBackUpFile = this.IsBackUpDirectory;
-		    ((CAllocationFile)pFile).IsAACSFile = this.IsAACSDirectory;
+		    pAllocFile.IsBackUpFile = this.IsBackUpDirectory;
+		    pAllocFile.IsAACSFile = this.IsAACSDirectory;
 		    if (this.IsAACSDirectory && String.Compare(pFile.FileExt, ".cci")==0) {
-				((CAllocationFile)pFile).CpsUnitNo = CCPInfo.GetCCICPSUnitNo(pFile.FileName);
+				pAllocFile.CpsUnitNo = CCPInfo.GetCCICPSUnitNo(pFile.FileName);
 		    }
 
-		    // Example: adding a file to B in A/B raises B's NumOfFiles and NumOfAllFiles, then A's
-		    // NumOfAllFiles. The walk stops at the first parent that is not a
-		    // CAllocationDirectory.
-		    CAllocationDirectory pParent = m_pParentDir as CAllocationDirectory;
-		    while (pParent != null) {
-		        pParent.m_nNumOfAllFiles++;
-		        pParent = pParent.m_pParentDir as CAllocationDirectory;
-		    }
+		    RaiseAncestorTotals(false);
 
 		}
 
 		// Add DirectoryInfo class
 	    public void AddDirectory(CBaseFile pDir) 
 		{
-		    m_pChild.Add(pDir);
-
-		    m_nNumOfDirectories++;
-		    m_nNumOfAllDirectories++;
-
-		    CAllocationDirectory pParent = m_pParentDir as CAllocationDirectory;
-		    while (pParent != null) {
-		        pParent.m_nNumOfAllDirectories++;
-		        pParent = pParent.m_pParentDir as CAllocationDirectory;
-		    }
+		    AppendChild(pDir, true);
+		    RaiseAncestorTotals(true);
 		}
 
 	    public CBaseFile GetDirectoryOrFile(int nIdx) 
 		{
-		    if(nIdx < 0)
+		    // Each add bumps exactly one direct counter, so this sum equals the child list length.
+		    // Negative and out-of-range indexes return null.
+		    if(nIdx < 0 || nIdx >= this.NumOfFilesAndDirectories)
 		        return null;
-		    // Each add bumps exactly one direct counter, so this sum equals the child list length.
-		    // Out-of-range indexes return null.
-		    if(nIdx < this.NumOfFilesAndDirectories)
-		        return m_pChild[nIdx] as CBaseFile;
-		    return null;
+		    return m_pChild[nIdx] as CBaseFile;
 		}
 
 
